The index of the first Extra mission is worked out once, on first use, and then kept for the rest of the game. If the Boki or Savant level list is replaced after that, the index still describes the old list, so missions can be treated as Extra when they are not, or the other way round. Once either list has been swapped for another array, the index should read as not yet found (-1) again, so that the next use looks it up afresh. While both lists stay in place it must keep its value, and callers should read and set it as they do today.

firstextramission is a plain static int that starts at -1, and its comment says it is found on first use. The code that needs it checks for a value below zero, runs a scan over the level names when it sees one, and leaves the result in the same field. Nothing ever puts the field back to -1. The level lists it depends on, levelsboki and levelssavant, are ordinary public static arrays that start as null and can be assigned at any moment, and assigning them has no effect on the index.

So the cause is a remembered position with no link to the thing it is a position in. An index into a list is only meaningful for that list. The "below zero" test answers whether a scan has ever run, while the caller really needs to know whether a scan has run for the lists in place now. Those two questions have the same answer until one of the arrays is replaced, and from then on they differ for the rest of the session.

Take a case with numbers. Suppose the scan stores 20, and then levelsboki is assigned a new array of 30 entries whose first Extra sits at 24. Today firstextramission still reads 20, no new scan happens, and mission 22 passes the caller's test of being at or above firstextramission and below Main.levels.Length, so it is handled as Extra. With the new behaviour the read after the assignment gives -1, the caller scans again and stores 24, and mission 22 fails the test as it should. This assumes that Main.levels follows the per-character lists, which is probably so but is worth confirming where it is assigned.

I make firstextramission a property and let it remember which arrays were in levelsboki and levelssavant when it was last set. The getter returns the stored index only if both lists are still those same arrays, and -1 otherwise. The setter stores the value and records the two current arrays. The caller's contract does not move: -1 still means "scan now", and any other value is still the index, so the existing scan needs no change at all.

The obvious alternative is to turn the two lists into properties whose setters write -1 into the index. I prefer not to. The arrays are the more widely used members, and as fields they can be passed by ref, for instance to Array.Resize, which would stop compiling against a property. Comparing at read time also catches a replacement made through such a ref, and it keeps the whole rule with the index it protects instead of spreading it over two setters. A reset method that every loader has to remember to call would be weaker still, because forgetting it is exactly today's fault.

The scan itself has to keep working while it runs, since it steps the index up from -1 through the same member. When the lists have just changed, the first read gives -1, and the first write of 0 records the current arrays. Every later read then sees matching arrays and returns what was just written, so the loop advances as it does with a plain field. At start-up both lists and both remembered arrays are null, which compare as equal, and the stored index is -1, so the initial reading is also unchanged.

The comparison is by reference, which is what == does on string arrays and is what I want here. It costs two pointer checks per read, which is nothing in a menu. If an old array is put back before any new scan has run, the stored index becomes readable again, and that is right because it was computed for that array. The limit is that overwriting an entry inside the same array is not noticed. Catching that would mean comparing contents on each read, and I leave it as it is today.

There is a second limit to be honest about. One index serves both characters. If Main.levels is moved from one character's list to the other while neither levelsboki nor levelssavant is assigned, nothing here changes and the index is kept. Whether that happens depends on how Main.levels is filled, and that still has to be checked. It is a separate question from a list being replaced, and the remembered arrays neither help nor harm it.

Other readers of firstextramission deserve a quick search. One that compares against it without first testing for a negative value would see -1 after a replacement, and every mission would then look like an Extra one. The same exposure already exists before the first scan, so the new behaviour widens a window instead of opening one. Any place that passes firstextramission by ref would no longer compile, though that is improbable for a single cached int, and the compiler would point straight at it.

A test should pin down four things. Setting the index to 20 and reading it with both lists untouched gives 20. Assigning a new array to levelsboki makes it read -1, and the same holds separately for levelssavant. Counting up with firstextramission++ after a replacement goes from -1 to 0 to 1 without falling back. Writing -1 by hand still reads as -1. The comments on the lists and on the index also need to say that replacing a list drops the index, since "found on first use" alone would no longer be the full story.

@@ -1,7 +1,9 @@
 /*
  * Holds the mission menu's shared state: the icon grid layout, level name lists for each
  * character, level pack strings, save data for each level keyed by string, and counts of levels
- * beaten. Every field here is static, so one copy serves the whole game.
+ * beaten. Every field here is static, so one copy serves the whole game. The index of the first
+ * Extra mission belongs to the level lists it was found with, and is dropped when either list
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
 		public static float missionmenutransitionpercent;
 		/// <summary>
 		/// This is null until a string array is assigned; levelssavant starts the same way.
+		/// Assigning another array to either one makes firstextramission read -1 again.
 		/// </summary>
 		public static string[] levelsboki;
+		// The levelsboki array that was in place when firstextramission was last set.
+		private static string[] firstextralistboki;
 		public static int selectmode;
 		public static float missionmenupercent;
 		public static List<string> levelpackstrings;
@@ -55,9 +60,33 @@
 		public static float currentcharacterlerp;
 		public static int missionmenuwidth = 120;
 		public static string[] levelssavant;
+		// The levelssavant array that was in place when firstextramission was last set.
+		private static string[] firstextralistsavant;
 		public static bool taglocals;
-		// Index of the first Extra mission, found on first use (-1 until then).
-		public static int firstextramission = -1;
+		// Last index stored through firstextramission; only valid for the lists remembered with it.
+		private static int firstextraindex = -1;
+		/// <summary>
+		/// Index of the first Extra mission, found on first use (-1 until then). It also reads -1
+		/// once levelsboki or levelssavant has been replaced, so the next use finds it again.
+		/// Changing an entry inside the same array does not reset it.
+		/// </summary>
+		public static int firstextramission
+		{
+			get
+			{
+				if (!FirstExtraMissionIsCurrent())
+				{
+					return -1;
+				}
+				return firstextraindex;
+			}
+			set
+			{
+				firstextraindex = value;
+				firstextralistboki = levelsboki;
+				firstextralistsavant = levelssavant;
+			}
+		}
 		public static int numcustomlevels;
 		public static bool refreshing;
 		public static long levelstotalscoresavant;
@@ -91,5 +120,14 @@
 		public static int numlevelsbeaten;
 		public static int numlevelsbeatenhard;
 		public static int missionmenutop = 140;
+
+		/// <summary>
+		/// True while both level lists are the same arrays as when firstextramission was last set.
+		/// The arrays are compared by reference, not by their contents.
+		/// </summary>
+		private static bool FirstExtraMissionIsCurrent()
+		{
+			return firstextralistboki == levelsboki && firstextralistsavant == levelssavant;
+		}
 	}
 }
